Once its points are moved, the plane is still lit as if it lay flat. Every normal points straight up and every tangent runs along +X wherever the children sit, and the bounds are not refreshed as the children move, so a bent plane can be culled while it is still in view. Lighting, normal mapping and culling should follow the shape the children give the mesh, in every frame and straight after either way of generating it. A flat plane should look as it does now. The grid layout, written out twice today, should be defined once.

The point of this component is that the mesh follows its children. Update reads every child's position, writes the array to `mesh.vertices` and hands the mesh to the filter. The positions therefore follow, but nothing else that depends on them does.

Normals and tangents are fixed when the mesh is generated. Both generators write `Vector3.up` and `new Vector4(1f, 0f, 0f, -1f)` for every vertex, and the comment in the child-based one says this happens whatever the children's positions are. Those values are right for a flat sheet in the XZ plane and wrong for nearly anything else. A lit material shows a hill as a flat surface with a bent outline, because the lighting only ever sees the up vector.

Bounds have a related problem. Unity recalculates them when triangles are assigned, so a fresh mesh starts out correct. Assigning `vertices` alone does not refresh them, and that is all Update does. If a plane is generated flat and a child is then pulled well above it, the renderer still culls against the flat box, and the raised part can vanish while it is on screen.

Take a 5 by 5 grid, one unit wide, generated flat, whose children are then moved so that each one's y equals its x. Today all 36 normals stay (0, 1, 0), the tangents stay (1, 0, 0, -1) and the bounds keep a height of zero. With the surface derived from the positions, the normals become about (-0.707, 0.707, 0), the tangents about (0.707, 0.707, 0) with w still -1, and the bounds run from -0.5 to 0.5 in y. That is the true 45 degree slope.

The flat case has to come out unchanged. The first triangle of a cell goes topLeft, bottomLeft, topRight, which means a step along +Z and a step along +X from the same corner. The cross product of those two points along +Y, so the winding already agrees with the hard-coded normal. U grows along X and V along Z, which gives a tangent of +X and a sign of -1. A flat grid should therefore get the same normals and tangents as before, up to rounding.

I use Unity's own `RecalculateNormals`, `RecalculateTangents` and `RecalculateBounds` for this. The grid's neighbours are known, so I could take differences between adjacent rows and columns by hand, but that means special cases at the borders and more code to maintain for a result that would barely differ. No vertex is duplicated along a seam, so the built-in normals come out smooth across the whole sheet. The order matters: tangents depend on normals, so normals go first. The three calls sit together in `RefreshSurface`, so that no path can run only some of them.

The same derivation is needed after each generator and in every Update. The two generators currently contain the same UV expression, the same triangle loop and the same assignments, and in how they fill the mesh differ only in where the positions come from: one reads the children, the other computes a flat layout. Patching the lighting into both copies would leave two places to keep in step. I would rather have one `BuildGrid` that takes the positions and fills the current mesh, with each generator reduced to producing its positions. It reads the segment counts from the fields, as both copies do now, and it leaves the filter alone because each caller already assigns the mesh itself.

The array handed to `BuildGrid` must be in row order, with column x of row y at y * (widthSegments + 1) + x. Both callers satisfy this. The flat layout fills it row by row, and the child-based one takes child i as vertex i. A plain loop over the child index gives the same order as the nested loop with a running index, so the UVs stay attached to the same children as before.

The child count mismatch needs care. `GenerateMeshFromChildren` puts a new, empty mesh in the field before it compares the counts, and returns early when they differ. Update still runs afterwards. With 35 children against 36 expected vertices, it writes 35 positions into a mesh with no UVs and no triangles, and nothing is drawn. There is no surface there to derive normals or tangents from, so I don't want the recalculation to run on it.

A small `gridBuilt` flag covers that case. It is cleared as soon as `GenerateMeshFromChildren` swaps in the new mesh and set at the end of `BuildGrid`, so it describes the mesh that is in the field. I considered comparing the child count with the segment fields in Update instead. That would stop the lighting from following as soon as someone changes a segment count in the inspector without regenerating, even though the existing mesh and its children still match each other. The flag has no such side effect. `OnEnable` goes through the child-based generator, so the flag is established again whenever the component is enabled.

Changing the number of children after a successful build is a separate matter, and I leave its handling alone. Update still supplies one position per child, as it does today. An extra child adds a vertex that no triangle uses, and the refreshed bounds will take in its position as well. Recovering from a changed hierarchy would need a decision about when to rebuild, which goes beyond making the lighting match the surface.

Points that coincide are the one weak spot. If every triangle around a vertex has no area, the surface has no direction there, and the recalculated normal is probably a zero vector where the old code always gave up. I accept that, since such a vertex covers nothing on screen until its neighbours are spread out again. The cost per frame also rises, because normals and tangents are worked out each time. For a grid of 36 vertices and 150 indices, that is small next to walking the child transforms and uploading the positions. Skipping frames in which no child moved is possible later, but it would need a stored copy of the positions, and I see no need for one yet.

The visible effect is that existing scenes with bent planes will be lit differently. That is the purpose of the work, so I don't add a switch to bring back upward normals. The comments have to follow too: the overview at the top and the summary on Update, which says normals from the last generation are kept, would otherwise be false.

A test should generate from 36 flat children and check for up normals, +X tangents with w of -1 and 150 indices. It should then tilt the children as in the example, let Update run, and check the sloped normals and the height of the bounds while the UVs and triangles stay the same. Rebuilding from the tilted children should give the same normals straight away, before any further Update. A last case with 35 children should confirm that Update runs without throwing and that the mesh still has no triangles.

@@ -3,7 +3,9 @@
  * following those children. OnEnable caches the MeshFilter and calls GenerateMeshFromChildren.
  * That method fills vertices, UVs, tangents, normals and triangle indices only when the child
  * count equals (widthSegments + 1) * (heightSegments + 1). Update then copies every child's
- * position into the mesh each frame, in edit mode as well because of ExecuteAlways. GenerateMesh
+ * position into the mesh each frame, in edit mode as well because of ExecuteAlways, and derives
+ * normals, tangents and bounds again from the moved surface. Both generators hand their positions
+ * to BuildGrid, which owns the UVs and the triangle layout of the grid. GenerateMesh
  * lays out a flat grid of width by height and creates, reuses or destroys children so there is one
  * per vertex.
  */
@@ -24,6 +26,12 @@
     private Mesh mesh;
     private MeshFilter meshFilter;
 
+    /// <summary>
+    /// True once BuildGrid has filled the current mesh. It is false after a child count mismatch,
+    /// when the mesh has no UVs or triangles to derive a surface from.
+    /// </summary>
+    private bool gridBuilt;
+
     private void OnEnable()
     {
         meshFilter = GetComponent<MeshFilter>();
@@ -33,8 +41,8 @@
     /// <summary>
     /// Child i becomes vertex i, so the children must stay in the row order the generator used. For
     /// direct children, InverseTransformPoint of the world position gives the same value as
-    /// localPosition. Only positions are replaced here; UVs, normals and triangles from the last
-    /// generation are kept.
+    /// localPosition. UVs and triangles from the last generation are kept, while normals, tangents
+    /// and bounds are derived again from the new positions once a grid has been built.
     /// </summary>
     private void Update()
     {
@@ -44,6 +52,10 @@
             vertices[i] = transform.InverseTransformPoint(transform.GetChild(i).position);
         }
         mesh.vertices = vertices;
+        if (gridBuilt)
+        {
+            RefreshSurface();
+        }
         meshFilter.sharedMesh = mesh;
     }
 
@@ -51,6 +63,7 @@
     private void GenerateMeshFromChildren()
     {
         mesh = new Mesh();
+        gridBuilt = false;
 
         // For 5 by 5 segments this is 6 * 6 = 36 vertices, so exactly 36 children are needed.
         int vertexCount = (widthSegments + 1) * (heightSegments + 1);
@@ -63,30 +76,40 @@
             return;
         }
 
+        // Get positions from children
         Vector3[] vertices = new Vector3[vertexCount];
-        Vector2[] uv = new Vector2[vertexCount];
-        Vector4[] tangents = new Vector4[vertexCount];
-        Vector3[] normals = new Vector3[vertexCount];
+        for (int i = 0; i < vertexCount; i++)
+        {
+            vertices[i] = transform.GetChild(i).localPosition;
+        }
+
+        BuildGrid(vertices);
+        meshFilter.sharedMesh = mesh;
+    }
+
+    /// <summary>
+    /// Fills the current, still empty mesh with the grid described by the segment counts. The
+    /// positions must hold (widthSegments + 1) * (heightSegments + 1) entries and run row by row,
+    /// so column x of row y is at y * (widthSegments + 1) + x. Assigning the mesh to the filter is
+    /// left to the caller.
+    /// </summary>
+    private void BuildGrid(Vector3[] vertices)
+    {
+        Vector2[] uv = new Vector2[vertices.Length];
 
         // Each cell needs two triangles of three indices, so 5 * 5 segments give 150 indices.
         int[] triangles = new int[widthSegments * heightSegments * 6];
 
         int index = 0;
 
-        // Get positions from children
+        // Spread the UVs over the grid
         for (int y = 0; y <= heightSegments; y++)
         {
             for (int x = 0; x <= widthSegments; x++)
             {
-                // Vertices run row by row, so the child index is y * (widthSegments + 1) + x. UVs
-                // span 0 to 1, so x = 2 of 5 gives u = 0.4. The segment counts are divisors here
-                // and must be at least 1.
-                vertices[index] = transform.GetChild(index).localPosition;
+                // UVs span 0 to 1, so x = 2 of 5 gives u = 0.4. The segment counts are divisors
+                // here and must be at least 1.
                 uv[index] = new Vector2((float)x / widthSegments, (float)y / heightSegments);
-                // The tangent points along +X with w = -1 as the bitangent sign, and every normal
-                // points up, whatever the children's positions are.
-                tangents[index] = new Vector4(1f, 0f, 0f, -1f);
-                normals[index] = Vector3.up;
                 index++;
             }
         }
@@ -113,13 +136,25 @@
             }
         }
 
-        // Assign mesh properties
+        // Assign mesh properties. The surface is derived last, as it needs UVs and triangles.
         mesh.vertices = vertices;
         mesh.uv = uv;
-        mesh.tangents = tangents;
-        mesh.normals = normals;
         mesh.triangles = triangles;
-        meshFilter.sharedMesh = mesh;
+        RefreshSurface();
+        gridBuilt = true;
+    }
+
+    /// <summary>
+    /// Derives normals, tangents and bounds from the mesh's current positions. Tangents depend on
+    /// the normals, so the normals come first. A flat grid in the XZ plane gets normals pointing up
+    /// and tangents along +X with w = -1 as the bitangent sign.
+    /// </summary>
+    private void RefreshSurface()
+    {
+        mesh.RecalculateNormals();
+        mesh.RecalculateTangents();
+        // Assigning vertices alone leaves the old bounds in place, and culling relies on them.
+        mesh.RecalculateBounds();
     }
 
     /// <summary>
@@ -133,11 +168,6 @@
         int vertexCount = (widthSegments + 1) * (heightSegments + 1);
 
         Vector3[] vertices = new Vector3[vertexCount];
-        Vector2[] uv = new Vector2[vertexCount];
-        Vector4[] tangents = new Vector4[vertexCount];
-        Vector3[] normals = new Vector3[vertexCount];
-
-        int[] triangles = new int[widthSegments * heightSegments * 6];
 
         float deltaWidth = width / widthSegments;
         float deltaHeight = height / heightSegments;
@@ -152,37 +182,12 @@
                 float posZ = y * deltaHeight - height / 2;
 
                 vertices[index] = new Vector3(posX, 0, posZ);
-                uv[index] = new Vector2((float)x / widthSegments, (float)y / heightSegments);
-                tangents[index] = new Vector4(1f, 0f, 0f, -1f);
-                normals[index] = Vector3.up;
                 index++;
             }
         }
 
-        index = 0;
-        for (int y = 0; y < heightSegments; y++)
-        {
-            for (int x = 0; x < widthSegments; x++)
-            {
-                int topLeft = y * (widthSegments + 1) + x;
-                int topRight = topLeft + 1;
-                int bottomLeft = (y + 1) * (widthSegments + 1) + x;
-                int bottomRight = bottomLeft + 1;
-
-                triangles[index++] = topLeft;
-                triangles[index++] = bottomLeft;
-                triangles[index++] = topRight;
-                triangles[index++] = topRight;
-                triangles[index++] = bottomLeft;
-                triangles[index++] = bottomRight;
-            }
-        }
-
-        mesh.vertices = vertices;
-        mesh.uv = uv;
-        mesh.tangents = tangents;
-        mesh.normals = normals;
-        mesh.triangles = triangles;
+        BuildGrid(vertices);
+
         // i is declared outside the loop so that the cleanup loop starts at vertexCount. Missing
         // children are created, and existing ones are renamed and moved to the world point of
         // their vertex.
